The stale-transfer check in the transport tests can pass without proving anything. It only asserts that no audio played, which would also hold if the client refused every transfer from the host, or refused this enemy. The test should show that the same bytes, sent as a new transfer that completes within the 15 s limit, do play. Then the silence can only come from the timeout.

The second half of TransportRejectsForgedLengthsStrangersAndStaleTransfers opens transfer 9 from the host's game for enemy 7 and sends the first 44 bytes. It switches to the crew's game and lets 16 s pass. Then it sends the rest in 7000-byte pieces and asserts that masked has no AudioSource. That assertion is the only evidence, and it holds just as well if the client never plays a host transfer at all. For example, the client might reject the SpeechStart layout, reject enemy id 7 on this path, or reject chunks addressed the way this test addresses them. A regression that broke speech delivery entirely would leave this test green. That is a real hole, because the test is meant to pin down one specific reason for dropping: age.

The fix is a control case in the same round. After the stale check, I send a fresh transfer, id 10, for the same enemy 7 and the same wav. Every chunk goes from offset 0 with no delay, then a tenth of a second passes. I then require exactly one play of 16000 samples. Doing it afterwards keeps the existing Assert.Null intact: the AudioSource is still absent at that point, and the stricter claim comes on top. Putting the control first would be worse. The AudioSource would then exist before the stale check, and that check would have to become a count comparison, which loosens the current assertion. Using Assert.Single around played also shows that the late chunks of transfer 9 did not sneak in a second play once the control had created the source.

Both the late chunks and the control need the same chunking loop. Duplicating it inline would leave two copies of the offset and length arithmetic. Instead I move the loop into a small private helper next to Send. It takes the sender, target client, transfer id, wav and start offset. The stale part then calls it from offset 44, and the control calls it from 0. The existing comment about 7000-byte pieces from offset 44 stays accurate.

Here is what the values probably give. For sixteen thousand samples, the wav is most likely 44 header bytes plus 16-bit data, 32044 bytes in all. From offset 44 the late pieces start at 44, 7044, 14044, 21044 and 28044, the last one 4000 bytes long. Under the current lines these arrive after 16 s and nothing plays, but nothing proves they would have played in time. Under the new lines the control transfer from offset 0 sends pieces at 0, 7000, 14000, 21000 and 28000, the last 4044 bytes. It completes well inside 15 s and must produce one play of 16000 samples.

Edge cases: the control uses a new transfer id rather than reusing 9. That way it does not depend on whether the client forgets or blocks a dropped id. It is also sent after the stale chunks, so their processing has already settled. Nothing outside this test class changes, and Send keeps its signature.

@@ -62,19 +62,16 @@
         // Sixteen seconds pass the 15 s limit before the remaining bytes, sent in 7000-byte pieces
         // from offset 44, arrive.
         Frames(16f);
-        for (int offset = 44; offset < wav.Length; offset += 7000)
-        {
-            int length = Math.Min(7000, wav.Length - offset);
-            Send(round.HostGame, SpeechChunk, 1, writer =>
-            {
-                writer.WriteValueSafe(9UL);
-                writer.WriteValueSafe(offset);
-                writer.WriteValueSafe(length);
-                writer.WriteBytesSafe(wav[offset..(offset + length)]);
-            });
-        }
+        SendChunks(round.HostGame, 1, 9UL, wav, 44);
         Frames(0.1f);
         Assert.Null(masked.GetComponent<AudioSource>());
+
+        // The same bytes under a fresh transfer that completes in time do play, so the drop above
+        // comes from the 15 s limit and not from the client refusing this sender or enemy.
+        Send(round.HostGame, SpeechStart, 1, writer => { writer.WriteValueSafe(10UL); writer.WriteValueSafe(7UL); writer.WriteValueSafe(wav.Length); });
+        SendChunks(round.HostGame, 1, 10UL, wav, 0);
+        Frames(0.1f);
+        Assert.Equal(16000, Assert.Single(masked.GetComponent<AudioSource>().played).samples);
     }
 
     [Fact]
@@ -103,4 +100,20 @@
         write(writer);
         from.CustomMessagingManager.SendNamedMessage(name, to, writer, NetworkDelivery.ReliableFragmentedSequenced);
     }
+
+    private static void SendChunks(NetworkManager from, ulong to, ulong transfer, byte[] wav, int start)
+    {
+        // Sends the wav from start onwards as 7000-byte chunks of the given transfer.
+        for (int offset = start; offset < wav.Length; offset += 7000)
+        {
+            int length = Math.Min(7000, wav.Length - offset);
+            Send(from, SpeechChunk, to, writer =>
+            {
+                writer.WriteValueSafe(transfer);
+                writer.WriteValueSafe(offset);
+                writer.WriteValueSafe(length);
+                writer.WriteBytesSafe(wav[offset..(offset + length)]);
+            });
+        }
+    }
 }
